A destroyed red mushroom in the tutorial always starts a random one to four children, each growing over a fixed 2.5 seconds. A scene author cannot ask for an exact number, none at all, or a slower spread the player has time to watch. All four children must also be assigned, or some rolls fail with an index error.

Let each red mushroom set the fewest and most children it starts and how long they take to grow. The spread must never exceed the children assigned. Mushrooms with four children and untouched settings must behave as they do now.

The spread of a red mushroom rests on literals in two methods. IncreaseMushroom rolls UnityEngine.Random.Range(1, 5), which gives 1 to 4 because the integer form excludes its upper bound, and then walks redMush_Children, calling Init_RedMush_Child on each entry below the roll. GrowingUp then takes the child through five scales from 0.005 to 0.03, with waits of 0.5, 0.5, 1 and 0.5 seconds between them. Neither the count nor the pace can be set from a scene.

For a tutorial that is an awkward gap. A tutorial step is usually meant to show the same thing to every player, yet here one player may see a single new mushroom and the next one four. The author also has no means of slowing the growth so that the spread is noticed, or of placing a red mushroom that does not spread at all.

The literals have a second consequence. The loop bound is 4 regardless of how many children are assigned, so the array needs four entries for every roll to be safe, as the comment above redMush_Children admits. With two entries, a roll of 1 or 2 works, while a roll of 3 starts both children and then fails on redMush_Children[2]. That only happens on some rolls, so a scene can look fine in a quick try and fail later. The failure would probably also keep the parent from finishing its own removal, though that depends on the order of work in the calling code.

I want the settings on the parent mushroom, next to the array they govern: redMush_MinChildren, redMush_MaxChildren and redMush_GrowSeconds. Two limits suit better than a single fixed count, because they keep the present random roll as the default of 1 and 4, while equal limits give an exact number and 0 for both turns the spread off. Public fields match how the class already exposes its options, and the scene code that adds this component and fills in propName, checkDestroyed and checkDestroyed_Num keeps compiling, since it simply picks up the defaults.

The growth time could instead be read from each child's own field. I prefer the parent to hand it over, because otherwise an author has to set up to four objects alike to change one spread. So I add an overload of Init_RedMush_Child that takes seconds, stores them in a private growSeconds and then calls the parameterless method. That one stays public and unchanged, and anything calling it directly still gets 2.5 seconds unless a different time was passed to that child earlier.

The coroutine has to go on being started by its name, because the comment on Init_RedMush_Child says OnCollisionEnter stops it that way. Holding the time in a field lets GrowingUp keep its signature and leaves StartCoroutine("GrowingUp") exactly as it stands. Starting it from an IEnumerator instead would risk a child that can no longer be stopped by name, which is too much to risk for a timing option.

Inside GrowingUp I keep the five scales and the step pattern and multiply each wait by rate, which is growSeconds / 2.5f. A smooth interpolation would be another way, but it would alter the look of every existing mushroom, and nobody asks for that. With the default, rate is exactly 1, so the waits remain 0.5, 0.5, 1 and 0.5. With redMush_GrowSeconds at 5, rate is 2, the waits become 1, 1, 2 and 1, and the Props tag arrives after 4 seconds instead of 2. The tag therefore still changes at scale 0.025, four fifths of the way through, whatever the time.

The limits need care, since an author can type anything. I first count the assigned children, then hold the maximum between 0 and that count, and then hold the minimum between 0 and the resulting maximum. A minimum of 3 with a maximum of 2 thus becomes exactly 2 rather than a reversed range, and negative numbers become 0. Because the maximum is a setting meant to be included, the roll uses max + 1 as its upper bound.

Take the mushroom with two assigned children and default settings again. Today it rolls 1 to 4 and half of the rolls run past the array. Under the new lines the maximum becomes 2, the call is Range(1, 3), and either one or both children start. With four assigned children the call is Range(1, 5) as before, so the odds do not move. With both limits at 2 and four children the call is Range(2, 3), and children 0 and 1 always start.

An array that was never assigned counts as zero children. This matters because props are added from scene code as well, and a component created that way has no array unless someone sets one. The limits then both fall to 0, Range(0, 1) yields 0 and the loop does nothing. An empty slot within an assigned array still fails as it does today; that is a broken scene rather than a shorter list, and I leave it alone.

A growth time of zero or below also needs an answer. The overload raises negative values to 0, so each wait becomes a wait of zero seconds and the child passes through its scales over a few frames. Several comments stop being true as well: the file summary with its one to four, the note demanding four entries, the one about who calls Init_RedMush_Child, and the fixed figures in GrowingUp. I bring each in line with the new behaviour.

A test should pin the defaults first: four children, many rolls, always between one and four started, and the Props tag after 2 seconds. Next come equal limits of 2 starting exactly children 0 and 1, both limits at 0 starting none, and two assigned children never raising an index error over many rolls. Last, a growth time of 5 should reach scale 0.03 after 5 seconds, and a growing child touched by the player should still stop.

@@ -3,8 +3,9 @@
  * particle systems. Damaged subtracts damage and spawns an HP bar on the first hit that does not
  * kill. At zero hit points a type-specific effect plays; Delete or Chest_Destroyed then reports to
  * TutorialManager when checkDestroyed is set, removes the HP bar, marks the prop's map cell
- * through MapGenerator and deactivates the object. A destroyed red mushroom starts one to four
- * child props growing through a coroutine.
+ * through MapGenerator and deactivates the object. A destroyed red mushroom starts some of its
+ * child props growing through a coroutine; how many and how fast is set on the mushroom, by
+ * default one to four children over 2.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,26 @@
     private bool firstDamaged = true;
 
     /// <summary>
-    /// IncreaseMushroom can use up to four of these, so four entries are needed for every roll.
+    /// Children that IncreaseMushroom can start, taken in order from the first. With fewer entries
+    /// than redMush_MaxChildren, the number of entries is the limit.
     /// </summary>
     public TutorialPropScript[] redMush_Children;
+    /// <summary>
+    /// Fewest and most children a destroyed RedMush starts, both included. Equal values give an
+    /// exact number, and 0 for both stops the spread.
+    /// </summary>
+    public int redMush_MinChildren = 1;
+    public int redMush_MaxChildren = 4;
+    /// <summary>
+    /// Seconds the children of this RedMush take to reach full size. Set on the parent, not on the
+    /// children.
+    /// </summary>
+    public float redMush_GrowSeconds = 2.5f;
+
+    /// <summary>
+    /// Growth time of this prop itself when it is a child, as passed by its parent.
+    /// </summary>
+    private float growSeconds = 2.5f;
 
     void Start()
     {
@@ -110,8 +128,18 @@
     }
 
     /// <summary>
-    /// Called by a parent red mushroom. Growth is started by name so that OnCollisionEnter can stop
-    /// it by name.
+    /// Called by a parent red mushroom, which passes the growth time set on it. Values below zero
+    /// count as zero.
+    /// </summary>
+    public void Init_RedMush_Child(float seconds)
+    {
+        growSeconds = Math.Max(seconds, 0);
+        Init_RedMush_Child();
+    }
+
+    /// <summary>
+    /// Grows over the time last passed in, or 2.5 seconds if there was none. Growth is started by
+    /// name so that OnCollisionEnter can stop it by name.
     /// </summary>
     public void Init_RedMush_Child()
     {
@@ -135,17 +163,19 @@
     //赤キノコの生成
     private IEnumerator GrowingUp()
     {
-        // Scale grows from 0.005 to 0.03 over 2.5 seconds, and the Props tag replaces Mushroom 2
-        // seconds in, at scale 0.025.
+        // Scale grows from 0.005 to 0.03 over growSeconds, and the Props tag replaces Mushroom
+        // four fifths of the way through, at scale 0.025. The waits are laid out for 2.5 seconds,
+        // and rate stretches or shortens all of them alike.
+        float rate = growSeconds / 2.5f;
         transf_Prop.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f * rate);
         transf_Prop.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f * rate);
         transf_Prop.localScale = new Vector3(0.015f, 0.015f, 0.015f);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(1 * rate);
         transf_Prop.localScale = new Vector3(0.025f, 0.025f, 0.025f);
         this.gameObject.tag = "Props";
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f * rate);
         transf_Prop.localScale = new Vector3(0.03f, 0.03f, 0.03f);
     }
 
@@ -274,19 +304,17 @@
 
     private void IncreaseMushroom()
     {
-        // Range with integers excludes its maximum, so rand is 1 to 4. With rand 2, children 0 and
-        // 1 start growing and the loop returns at i = 2.
-        int rand = UnityEngine.Random.Range(1, 5);
-        for (int i = 0; i < 4; i++)
-        {
-            if (i < rand)
-            {
-                redMush_Children[i].Init_RedMush_Child();
-            }
-            else
-            {
-                return;
-            }
+        // The maximum is held between 0 and the number of children assigned, and the minimum
+        // between 0 and that maximum, so no roll can run past the array.
+        int assigned = redMush_Children == null ? 0 : redMush_Children.Length;
+        int max = Math.Max(0, Math.Min(redMush_MaxChildren, assigned));
+        int min = Math.Max(0, Math.Min(redMush_MinChildren, max));
+        // Range with integers excludes its maximum, hence max + 1. With rand 2, children 0 and 1
+        // start growing.
+        int rand = UnityEngine.Random.Range(min, max + 1);
+        for (int i = 0; i < rand; i++)
+        {
+            redMush_Children[i].Init_RedMush_Child(redMush_GrowSeconds);
         }
     }
 }
